The builders can only synthesise one clip: the four-second looping music from Tone. Every sound source made with Sound starts with no clip, so the scenes have nothing to give their effect sources except the music loop, and all of them stay silent. We need short, self-contained placeholder effects, such as a beep, a rising or falling tone and a burst of noise, generated the same way the music is. A scene should also be able to get a sound source already holding its clip. The music itself must sound exactly as it does today.

Right now Tone is the only place that makes audio data. It fixes a local rate of 22050 and fills a float array of rate * 4 samples. For each index it computes t = (float)i / rate and the sample value from a bass, a kick and a lead. It then creates a mono AudioClip and copies the array in with SetData. Sound, further down, only makes a named child with an empty AudioSource. So every effect source the scenes make is silent, and Build offers nothing besides the four-second music loop to put on one.

The need is a few more clip makers for short effects. The first thing I notice is that everything in Tone except the formula for a sample is general: allocate count samples, turn each index into seconds, call AudioClip.Create with one channel and the rate, then SetData at offset 0. If I write three effect makers by copying that block, there are four copies of the same five lines. I'd rather pull that part into a private helper, Synth. It takes the clip name, a sample count and a Func<float, float> from time in seconds to sample value. Tone then becomes a single call to Synth with its formula as the lambda. `using System;` is already at the top, so Func needs no new import.

The rate should be shared as well. Tone's local const rate moves up to a class-level const SampleRate, still 22050, next to the layer constants. I keep it private because nothing outside needs it and the public surface of the class should only grow by what scenes call. Tone's comment about 88200 mono samples and whole cycles in four seconds stays true: the count is SampleRate * 4 = 88200 and the time for each sample is still (float)i / 22050. I keep that comment just above the call to Synth, and the swell comment with the formula, inside the lambda.

Tone's output must not change. Under the present code, sample i is 0.3·sin(2π·5t) + swell·(0.3·sin(2π·32t) + 0.2·sin(2π·86t)) with t = (float)i / rate. Under the new code Synth computes t with the same float division by the same 22050 and passes it to a lambda with the identical expression. So every one of the 88200 values is computed the same way. Sample 0 is 0 in both, since every sine is at phase zero and the swell is 0.5. The clip is still created with samples.Length, 1 channel, 22050 and false, and the data is set at offset 0. Prefabs keeps getting the same clip under the same name.

For the effects I want three shapes that cover what a game usually needs as placeholders. Blip is a sine at a given frequency. Sweep is a sine whose pitch glides from one frequency to another. Noise is white noise. All three take a length in seconds and a name, like the other asset helpers here. All three fade linearly from full volume to silence over their length. The effects don't loop, and the fade makes them end at or near zero instead of stopping mid-wave with a click. The fade lives in a small private helper, Fade(t, seconds), which returns 1 - t / seconds. Because Synth only passes times below the full length, this stays between just above 0 and 1.

Sweep needs some care. Writing sin(2π·f(t)·t) with a changing f would be wrong: multiplying the current frequency by the elapsed time makes the pitch move at double speed. The phase has to be the integral of the frequency. For f(t) = from + (to - from)·t / seconds, that integral is from·t + 0.5·(to - from)·t² / seconds, and that is what goes inside the sine. As a check, Sweep from 200 to 800 over 0.25 seconds reaches a phase of 200·0.25 + 0.5·600·0.25 = 125 cycles at the end. That matches the average frequency of 500 Hz times 0.25 seconds.

Noise needs a random source. The bare name Random is ambiguous here, because the file imports both System and UnityEngine, and each has a Random. So I write System.Random explicitly. I seed it with a fixed value so that a given noise clip is the same on every run. Placeholder assets that change from run to run would make comparing runs or listening for regressions pointless. Seeding from the name's hash code is tempting but not stable, because string hashes can be randomised per process. The lambda draws from the captured generator. That only gives a well-defined result because Synth calls the wave once per index, in order from 0 upward, so I say so in Synth's summary as a promise, the same way Many documents its call order.

Lengths can be bad. A length of zero or less would give a zero or negative sample count, and Fade and Sweep would divide by zero and fill the clip with NaN. I turn lengths into counts in one helper, Samples. It throws ArgumentOutOfRangeException for seconds <= 0 and otherwise returns at least one sample. C# evaluates the arguments before Synth runs the lambda, so the check happens before any division. Tone doesn't go through Samples; its count is the fixed SampleRate * 4.

Amplitudes stay inside -1 and 1, as Tone's comment promises for the music. Blip and Sweep peak at 0.8 times the fade, and Noise at 0.6 times the fade, because full-scale noise sounds far louder than a sine of the same peak. For example, Blip("Beep", 440, 0.1f) gives (int)(0.1f * 22050) = 2205 samples. Sample 0 is 0 because the sine starts at zero, and the envelope there is 1. The envelope falls to 1 - 2204/2205 at the last sample. Noise("Crash", 0.5f) gives 11025 samples of seeded noise fading from ±0.6 toward 0.

Handing these clips to sources is the last gap. Sound(name, parent) stays exactly as it is. I add an overload Sound(name, parent, clip) that calls it and sets source.clip. Unlike Music, it doesn't set loop or call Play: effects are triggered by gameplay, not started when the scene is built. There's no ambiguity with the two-argument overload. Existing calls that pass only a name and parent still get an empty source.

The header comment currently says the audio helpers add one component and that Tone synthesises the music. Once effect clips exist that would be incomplete, so I extend it to name Blip, Sweep and Noise as the short effect clips that the sound sources play. Each new public method gets a summary in the style of the existing ones.

I'm not changing the layer constants, Make, the UI helpers, the placeholder art, Many or Music. The layer names Host relies on, and the Build entry points elsewhere, are unaffected.

A test should pin down a few things. Tone("Music") has 88200 samples, one channel and a rate of 22050, and its data matches the old formula at a few indices, for example 0 and 2205. Blip, Sweep and Noise with 0.1 seconds give 2205 samples, and every value lies in [-1, 1]. Two Noise clips of the same length hold identical data. A length of 0 or -1 throws ArgumentOutOfRangeException. The three-argument Sound returns a source whose clip is the one passed in, with loop still false.

@@ -2,8 +2,8 @@
  * Helpers that each create one named scene object, component or placeholder asset and hand it back
  * already set up, so MenuScene and Prefabs can lay out whole hierarchies in a few calls. Every
  * object goes through Make, which parents it and optionally deactivates it. The UI, particle and
- * audio helpers add one component on top of that, and Tone synthesises the music clip that Prefabs
- * keeps.
+ * audio helpers add one component on top of that. Tone synthesises the music clip that Prefabs
+ * keeps, and Blip, Sweep and Noise synthesise the short effect clips that sound sources play.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
     /// turns GroundLayer into a bit mask (1 &lt;&lt; 8 = 256).
     /// </summary>
     public const int GroundLayer = 8, WallLayer = 9, WayPointLayer = 10;
+
+    /// <summary>Samples per second of every clip Build synthesises; each clip has one channel.</summary>
+    const int SampleRate = 22050;
 
     public static GameObject Make(string name, Transform parent = null, bool active = true)
     {
@@ -120,20 +123,28 @@
     /// </summary>
     public static AudioClip Tone(string name)
     {
-        const int rate = 22050;
         // Four seconds at 22050 samples per second gives 88200 mono samples. Every frequency below
         // completes a whole number of cycles in four seconds (5 Hz gives 20, 86 Hz gives 344), so
         // the looped clip joins without a jump.
-        var samples = new float[rate * 4];
-        for (int i = 0; i < samples.Length; i++)
+        return Synth(name, SampleRate * 4, t =>
         {
-            float t = (float)i / rate;
             // Swell runs between 0 and 1 at 2 Hz: at t = 0 it is 0.5, and at t = 0.125 it reaches
             // 1. The amplitudes 0.3 + 0.3 + 0.2 keep every sample within -1 and 1.
             float swell = 0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * 2 * t);
-            samples[i] = 0.3f * Mathf.Sin(2 * Mathf.PI * 5 * t) + swell * (0.3f * Mathf.Sin(2 * Mathf.PI * 32 * t) + 0.2f * Mathf.Sin(2 * Mathf.PI * 86 * t));
-        }
-        var clip = AudioClip.Create(name, samples.Length, 1, rate, false);
+            return 0.3f * Mathf.Sin(2 * Mathf.PI * 5 * t) + swell * (0.3f * Mathf.Sin(2 * Mathf.PI * 32 * t) + 0.2f * Mathf.Sin(2 * Mathf.PI * 86 * t));
+        });
+    }
+
+    /// <summary>
+    /// Makes a mono clip of count samples at SampleRate. Sample i is wave(i / SampleRate), the
+    /// sample's time in seconds, and wave is called once per index from 0 upward, in order.
+    /// </summary>
+    static AudioClip Synth(string name, int count, Func<float, float> wave)
+    {
+        var samples = new float[count];
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = wave((float)i / SampleRate);
+        var clip = AudioClip.Create(name, samples.Length, 1, SampleRate, false);
         clip.SetData(samples, 0);
         return clip;
     }
@@ -147,8 +158,57 @@
         return source;
     }
 
+    /// <summary>
+    /// A short effect: a sine at the given pitch that starts at full volume and fades linearly to
+    /// silence over the given length, so it ends without a click.
+    /// </summary>
+    public static AudioClip Blip(string name, float frequency, float seconds)
+    {
+        return Synth(name, Samples(seconds), t => 0.8f * Fade(t, seconds) * Mathf.Sin(2 * Mathf.PI * frequency * t));
+    }
+
+    /// <summary>A fading sine whose pitch glides linearly from one frequency to another.</summary>
+    public static AudioClip Sweep(string name, float from, float to, float seconds)
+    {
+        // The phase is the integral of the frequency from + (to - from) * t / seconds, so the pitch
+        // moves smoothly and ends at to rather than racing past it.
+        return Synth(name, Samples(seconds), t =>
+            0.8f * Fade(t, seconds) * Mathf.Sin(2 * Mathf.PI * (from * t + 0.5f * (to - from) * t * t / seconds)));
+    }
+
+    /// <summary>Fading white noise for hits and crashes.</summary>
+    public static AudioClip Noise(string name, float seconds)
+    {
+        // A fixed seed gives every noise clip of the same length the same samples on every run.
+        var random = new System.Random(1);
+        return Synth(name, Samples(seconds), t => 0.6f * Fade(t, seconds) * (float)(random.NextDouble() * 2 - 1));
+    }
+
     public static AudioSource Sound(string name, Transform parent)
     {
         return Make(name, parent).AddComponent<AudioSource>();
     }
+
+    /// <summary>A sound source that already holds its clip, ready for the scene to play.</summary>
+    public static AudioSource Sound(string name, Transform parent, AudioClip clip)
+    {
+        var source = Sound(name, parent);
+        source.clip = clip;
+        return source;
+    }
+
+    // Whole samples in the given length, at least one. A length of zero or less is refused, since
+    // the effects divide by it.
+    static int Samples(float seconds)
+    {
+        if (seconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        return Math.Max(1, (int)(seconds * SampleRate));
+    }
+
+    // 1 at t = 0, falling linearly towards 0 at t = seconds.
+    static float Fade(float t, float seconds)
+    {
+        return 1 - t / seconds;
+    }
 }
